When several tables go into one export file, their rows are written directly after one another. Nothing shows where one table ends and the next begins, and a table that continues on another sheet repeats its title and column headings in the middle of the data. Users have to clean this up by hand before they can sort or total the file. Callers should be able to ask for an empty row between tables, and for repeated headings to be written only once. Exports that ask for neither must come out exactly as they do today.

The export walks over the given object ids, reads each table row by row and appends every cell straight into one shared StringBuilder, `tableData`. After each row comes `vertDelimiter`, and then the loop simply moves on to the next table. The comment above the row loop says as much: rows of all tables are appended back to back, with no separator between them. For a single table that is right. For several, the file loses information the drawing had, because the boundary between tables is no longer recorded anywhere.

There are two different needs hiding here. If the tables are unrelated, say a parts list and a weld list, the reader wants to see where the second starts. If they are pieces of one long list split over sheets, the reader wants the opposite: one unbroken list, without the heading rows coming back halfway down. A single fixed behaviour cannot serve both, so the caller has to say what it wants.

I add a small `TableExportOptions` class with two settings. `BlankRowBetweenTables` asks for an empty row between tables. `HeadingRows` says how many rows at the top of each table are headings, and those are left out when they equal the headings already in force. Both are off by default: a `bool` starts as false and an `int` as zero, so an untouched instance describes today's layout.

The options go in as an argument of the export rather than as properties on `Table`. `Component` names `Table` in an `XmlInclude` attribute, so this class takes part in XML serialization, and a new public property on it could end up in saved data. How one export file is laid out is a matter for that one call, not for the stored component. Keeping it outside leaves the stored shape alone.

The existing `ExportTable` keeps its six parameters and passes a fresh `TableExportOptions` to a new overload with a seventh. I prefer that to an optional parameter on the present method, because code that is already compiled against the old signature keeps working without a rebuild. The new overload refuses null options in the same check that already refuses a null database or null ids, so a mistake there shows up as an `ArgumentNullException` and not as the general export failure.

The obvious way to find repeated headings without asking for a number would be to compare rows from the top and drop them for as long as they match. I reject that because it can lose data. If two pieces share the heading Item, Qty and both happen to begin with the row 1, 4, the second 1, 4 would vanish as well, and in a quantity list that is a wrong total nobody notices. With an explicit count, nothing below the heading rows is ever a candidate for omission.

The count alone is not enough either. Dropping the first rows of every later table blindly would strip the headings of a genuinely different table. So I compare the text, and only skip when all heading rows are equal. If the title differs but the column captions match, both rows are written, because a caption row without its own title would be misleading.

The comparison is against the headings of the table just before, not those of the very first one. That matters for a sequence such as two pieces of list A followed by two pieces of list B. The first B piece differs from A and keeps its headings; the second B piece equals the first and loses them. Comparing with the first table only would print B's headings twice.

Now an example, writing a bar for the column delimiter and leaving quoting aside. Table one has the rows Item|Qty and 1|4, table two has Item|Qty and 2|7. Today the file holds four rows: Item|Qty, 1|4, Item|Qty, 2|7. With `HeadingRows` set to 1 it holds three: Item|Qty, 1|4, 2|7. With only `BlankRowBetweenTables` set it holds five, the third one empty.

When both settings are on, they have to agree about a continued table. An empty row in the middle of a list whose headings have just been suppressed would break up what the caller asked to join. So the empty row is written only before a table that does not continue the previous one. In the example, both settings together give the same three rows; if table two were headed Weld|Size, its heading would stay and an empty row would precede it.

To decide any of this, a table's rows must be known before they reach `tableData`. The loop therefore builds each row in its own `rowData` and collects the rows in a list, and a helper, `AppendTable`, does the joining. The cell handling is otherwise unchanged: an empty cell still yields only its delimiter, and only the first content item is taken. With the default options the helper writes every row followed by `vertDelimiter`, which is exactly the sequence of characters produced now.

A few edges need care. A table with fewer rows than `HeadingRows` has no complete heading, so it is written whole. Zero or a negative count switches the suppression off. The empty row depends on `tableData` already holding something, so an export never starts with one, and since it is written ahead of a table and not after one, it never ends with one either. Skipped erased ids do not matter, as they never reach the helper.

The empty row is just one more `vertDelimiter`, without column delimiters. For the text formats that is plainly an empty line. For XLS and XLSX the same temporary text is what gets converted, so the row should probably arrive as an empty sheet row, but that conversion still has to be checked once with a real file.

Tests should first pin the default: two tables through the old overload and through the new one with untouched options must give identical files. Then they should cover equal headings with a count of 1, different headings, the A, A, B, B sequence, and two pieces whose first data rows are equal, where both data rows must survive. Both settings together, a table shorter than the count, and an erased first id with the empty row requested complete the set. `AppendTable` works only on strings, so its rules can be reasoned about without a drawing, though a test through the public method needs one.

@@ -20,6 +20,25 @@
 
 namespace Autodesk.ZenlaTro.Iso.Data
 {
+    /// <summary>
+    /// Tells how ExportTable joins the rows of several tables in one file. The default values
+    /// put the rows of all tables directly after one another.
+    /// </summary>
+    public class TableExportOptions
+    {
+        /// <summary>
+        /// Writes one empty row between two tables. A table whose headings are left out because of
+        /// HeadingRows continues the table before it and gets no empty row.
+        /// </summary>
+        public bool BlankRowBetweenTables { get; set; }
+
+        /// <summary>
+        /// Number of rows at the top of each table that are headings. They are left out when all of
+        /// them equal the headings of the table before. Zero or less keeps every row.
+        /// </summary>
+        public int HeadingRows { get; set; }
+    }
+
     [Serializable]
     public class Table : Component
     {
@@ -148,11 +167,20 @@
         public static bool ExportTable(Database database, IEnumerable<ObjectId> objIds, ExportFileType type,
             string filePath, bool forceExport, ILogger log)
         {
+            return ExportTable(database, objIds, type, filePath, forceExport, log, new TableExportOptions());
+        }
+
+        /// <summary>
+        /// CSV,TXT,XLS,XLSX, with options that tell how the rows of several tables are joined.
+        /// </summary>
+        public static bool ExportTable(Database database, IEnumerable<ObjectId> objIds, ExportFileType type,
+            string filePath, bool forceExport, ILogger log, TableExportOptions options)
+        {
             // log is not null-checked and is only used on a failure path.
-            if (database == null || objIds == null)
-                throw new ArgumentNullException();
-
-            string resultFile = CreateTextFileWithTableEntities(database, objIds,type);
+            if (database == null || objIds == null || options == null)
+                throw new ArgumentNullException();
+
+            string resultFile = CreateTextFileWithTableEntities(database, objIds, type, options);
             if (string.IsNullOrEmpty(resultFile))
             {
                 log.MessageFormat(LogLevel.Error, Resources.FailedToExportTableError, type.ToString());
@@ -258,9 +286,39 @@
         }
 
         /// <summary>
+        /// Adds the rows of one table to tableData and returns its heading rows, which the next
+        /// table is compared with.
+        /// </summary>
+        private static List<string> AppendTable(StringBuilder tableData, List<string> rows,
+            List<string> previousHeadings, TableExportOptions options, string vertDelimiter)
+        {
+            var headings = rows.Take(options.HeadingRows).ToList();
+
+            // A table with fewer rows than HeadingRows has no complete heading, so it is written
+            // whole.
+            var continuesPrevious = options.HeadingRows > 0
+                && headings.Count == options.HeadingRows
+                && headings.SequenceEqual(previousHeadings);
+
+            // Every row already ends with vertDelimiter, so one more of them makes an empty row.
+            if (options.BlankRowBetweenTables && !continuesPrevious && tableData.Length > 0)
+                tableData.Append(vertDelimiter);
+
+            // The row terminator follows every row, including the last one.
+            foreach (string row in rows.Skip(continuesPrevious ? headings.Count : 0))
+            {
+                tableData.Append(row);
+                tableData.Append(vertDelimiter);
+            }
+
+            return headings;
+        }
+
+        /// <summary>
         /// CSV, TXT
         /// </summary>
-        private static string CreateTextFileWithTableEntities(Database db, IEnumerable<ObjectId> objIds,ExportFileType type)
+        private static string CreateTextFileWithTableEntities(Database db, IEnumerable<ObjectId> objIds,
+            ExportFileType type, TableExportOptions options)
         {
             if (db == null || objIds == null)
                 throw new ArgumentNullException();
@@ -277,6 +335,8 @@
                 var sw = new StreamWriter(resultFile, false, Encoding.UTF8);
 
                 var tableData = new StringBuilder();
+                // Heading rows of the table handled last; empty before the first table.
+                var headings = new List<string>();
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId objId in objIds)
@@ -292,10 +352,12 @@
                         if (table == null)
                             continue;
 
-                        // Rows of all tables are appended back to back, with no separator between
-                        // tables.
+                        // The rows are collected first, because AppendTable has to see the headings
+                        // before it can join this table to the ones before.
+                        var rows = new List<string>();
                         for (int row = table.Cells.TopRow; row <= table.Cells.BottomRow; row++)
                         {
+                            var rowData = new StringBuilder();
                             for (int col = table.Cells.LeftColumn; col <= table.Cells.RightColumn; col++)
                             {
                                 Cell cell = table.Cells[row, col];
@@ -305,19 +367,20 @@
                                 {
                                     // A separator goes after every cell except the last of its row.
                                     if (col != table.Cells.RightColumn)
-                                        tableData.Append(horDelimiter);
+                                        rowData.Append(horDelimiter);
                                     continue;
                                 }
 
                                 // Only the first content item of a cell is exported.
                                 var cellData =cell.Contents[0].Value.ToString();
-                                tableData.Append(VerifyData(cellData, (type == ExportFileType.TXT)));
+                                rowData.Append(VerifyData(cellData, (type == ExportFileType.TXT)));
                                 if(col != table.Cells.RightColumn)
-                                    tableData.Append(horDelimiter);
+                                    rowData.Append(horDelimiter);
                             }
-                            // The row terminator follows every row, including the last one.
-                            tableData.Append(vertDelimiter);
+                            rows.Add(rowData.ToString());
                         }
+
+                        headings = AppendTable(tableData, rows, headings, options, vertDelimiter);
                     }
                 }
 
